Seed.PropertyId reads a meta item's whole property list for every name, so fixtures that resolve several properties of the same meta item repeat the same read. Let them get several ids from one read, through Seed.PropertyIds, while existing single lookups keep working unchanged.

PropertyId asks MetaItemPropertyAction for every property of the meta item, then keeps the one whose name matches and discards the rest. That is fine for one name. The provisioning seed, however, resolves an id each time it sets a property value, and the import tests look up property ids by name on the application meta item. Each extra name on the same meta item fetches the same list again, so the cost grows with the number of names although one answer already holds them all.

The signature is what forces this: it takes one name and returns one int, so a caller has no way to say that it needs more. I want a plural lookup that takes the names, reads the list once and returns the ids in the order asked. Remembering the list between calls would speed up existing callers without touching them, but a fixture that adds a property after a first lookup would then get a stale answer. A read that lives only as long as one call has no such problem. The gain therefore reaches fixtures that ask for their names together; a loop over PropertyId still reads once per name.

Take "Owner" and "Secret" on one meta item. Today that is two PropertyId calls and two full reads. With PropertyIds(db, applicationId, "Owner", "Secret") it is one read, with the id of "Owner" at index 0 and that of "Secret" at index 1. PropertyId(db, applicationId, "Secret") still does one read and returns the same id, because it passes its single name on and takes the first element.

I keep Single with the name comparison for each name, so a missing or duplicated name still fails just as it does now instead of yielding a wrong id. I copy the properties into a list first, so that matching several names cannot enumerate a lazy source repeatedly. A test should pin down that the ids follow the requested order, that they equal the single lookups, and that an unknown name among valid ones throws.

@@ -44,7 +44,23 @@
         /// <summary>The id of the meta item property with this name.</summary>
         public static int PropertyId(IGenericDatabase db, int metaItemId, string name)
         {
-            return new MetaItemPropertyAction(db, null).Get(new MetaItemPropertyListRequest { Id = metaItemId }).MetaItemProperties.Single(p => p.Name == name).Id;
+            return PropertyIds(db, metaItemId, name)[0];
+        }
+
+        /// <summary>
+        /// The ids of the meta item properties with these names, in the order of the names. Reads the
+        /// properties of the meta item once, however many names are asked for.
+        /// </summary>
+        public static int[] PropertyIds(IGenericDatabase db, int metaItemId, params string[] names)
+        {
+            var properties = new MetaItemPropertyAction(db, null).Get(new MetaItemPropertyListRequest { Id = metaItemId }).MetaItemProperties.ToList();
+            var ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                ids[i] = properties.Single(p => p.Name == name).Id;
+            }
+            return ids;
         }
 
         /// <summary>
